The up and down buttons do not always show what a step would do. If Value is cleared while it sits at Maximum, the up button stays disabled. A bound set to null leaves the old button states, and a read-only control still steps. Near a limit the button is enabled but does nothing: Value 95, Increment 10, Maximum 100 stays at 95.

Each button should be enabled exactly when its step would change Value. A step that would overshoot its limit should end on that limit, for the page keys too. A read-only control should not step, though code and bindings may still set Value.

Two pieces of code decide what the spinner can do, and they disagree. Validate enables the up button while val is below Maximum and the down button while val is above Minimum. Increase and Decrease use a different test: the full step has to fit, so Increase sets Value only when the sum is at or below Maximum. Between those two rules lies a zone where the button invites a click and the click has no effect.

The second cause is that the button states are a side effect of checking a number. Validate takes an int, so a control with no Value has nothing to pass to it. OnApplyTemplate and the Loaded handler touch the buttons only when Value.HasValue, and the bound handlers call Validate only under the same condition. Once Value becomes null, the buttons keep whatever the last checked number gave them.

Take Minimum 0, Maximum 10 and Value 10. Validate(10) disables the up button, because 10 is not below 10. If the user then empties the box in one go, Value is null and the up button remains disabled. Yet Increase has a branch for exactly that state: it would start at 0 clamped into the bounds, which is 0 here. A click on the button cannot reach a step that the code is ready to take.

The bound handlers have a related gap. Both begin with a condition that includes e.NewValue != null, so setting Minimum or Maximum to null skips the whole body, button refresh included. From then on Decrease or Increase refuses to move a set Value, because each requires its bound to be non-null, while the button can still look enabled until some later number is validated.

IsReadOnly is registered with no metadata and therefore no callback, and neither Increase nor Decrease looks at it. The text box in the template probably binds to it, so typing is likely blocked, but stepping is not. I want the rule to sit where the step is decided, so that it holds for the buttons, the keys and the wheel alike, whatever the template does.

The way out is to ask one question in one place: where would this step lead? I put that in GetStepTarget, which takes a signed number of increments and returns the resulting number, or null when no step is allowed. Increase passes factor, Decrease passes -factor, and each sets Value only if there is an answer. RefreshButtons asks the same question with 1 and -1 and enables a button only if the answer exists and differs from Value. The two sides cannot drift apart again, since they share the arithmetic.

A smaller remedy would be to tighten the comparison in Validate so that the button goes grey when a full step does not fit. That makes the button honest, but it leaves the user at 95 with no way to step to a legal 100. It also does nothing for a page step, which is ten increments: with Increment 1, Value 95 and Maximum 100, a factor of 10 gives 105 and is refused although five units remain. Ending on the limit answers both cases and keeps the button meaningful right up to the bound.

With Value 95, Increment 10 and Maximum 100, the present code computes 105, finds it above 100 and leaves Value alone, while 95 < 100 keeps the button enabled. Under the new rule the sum is still 105, but Value is below the bound, so the target is 100 and Value becomes 100. The next question gives 110, Value is no longer below the bound, the target is null and the up button is disabled. One consequence deserves stating: stepping down from 100 goes to 90, not back to 95. I accept that as the normal price of stopping at a limit.

The landing rule needs care when Value already lies outside the bounds, which a binding can cause because the bounds do not clamp Value. With Value 200 and Maximum 100, a plain Math.Min would make an upward step jump down to 100. I therefore return the bound only if Value is strictly on the near side of it, so the upward step is still refused, as now. A downward step by 10 still gives 190, because it is compared only with Minimum.

Unusual increments keep their present results wherever a step succeeds today, because a sum that passes the bound test is returned as it is. A negative Increment still makes Increase move downwards, checked against Maximum only. An Increment of 0 yields a target equal to Value, so both buttons go grey once Value is set, which is right since nothing would move. That makes the button state depend on Increment, so Increment needs a change callback. IsReadOnly needs one as well, and both can share the same handler. Its metadata states false explicitly, which matches the current default.

An empty control keeps its existing starting points. Going up it uses 0 raised to Minimum and then capped by Maximum; going down it applies the two in the opposite order, and I preserve both orders so that inverted bounds behave as before. A null bound does not block that first step today, and I leave that alone. The summaries on Minimum and Maximum do claim a disabled button for a null bound, so I qualify them to say that this applies once Value is set.

With the buttons handled elsewhere, Validate becomes a pure range check. That removes a subtle hazard: a number that is merely being tested no longer alters the buttons, which should describe Value. In exchange, refreshing has to be explicit. It belongs at the end of ValueChangedHandler for both the null and the number case, in the bound handlers before their null test, and after the value is pushed in OnApplyTemplate and on Loaded, where an unchanged Value raises no callback. The bound handlers keep their re-check of the text and their fallback to the old bound.

I also handle each button separately. Validate touches them only when both exist, so a template with a single button never gets its state managed. Nothing in the new rule needs the pair, and a lone up button should go grey at Maximum too. Whether the default template also drives the buttons' IsEnabled itself still has to be checked, though a local value is already assigned to it today.

Tests should apply a template with both buttons and pin down the states together with the resulting Value. I would cover clearing Value at Maximum, 95 to 100 with Increment 10, the ten-fold step from 95 with Increment 1, and the mirrored cases at Minimum. Further cases are a bound set to null, Increment set to 0, Value above Maximum not jumping down on an upward step, and int.MaxValue not wrapping. For read-only, both buttons should be disabled, steps should leave Value alone, an assignment from code should still show, and switching it off should bring the buttons back.

@@ -4,9 +4,9 @@
  * and IsValidInput, which sorts out minus signs, rejects leading zeros and parses the number into
  * inputValue. Text that passes is saved in savedText and pushed into Value, and text that fails is
  * reverted to savedText. Buttons, arrow and page keys and the mouse wheel change Value directly,
- * and ValueChangedHandler writes it back to the text through SetNewValue. Validate both checks a
- * number against the bounds and enables or disables the buttons, so every path that validates also
- * refreshes them.
+ * and ValueChangedHandler writes it back to the text through SetNewValue. GetStepTarget works out
+ * where a step would lead: Increase and Decrease take that step, and RefreshButtons enables each
+ * button only while its step would change Value. Validate only checks a number against the bounds.
  */
 using System;
 using System.Globalization;
@@ -58,9 +58,10 @@
         private Button decreaseButton;
 
         /// <summary>
-        /// Registered without metadata, so it defaults to false.
-        /// </summary>
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(IntegerUpDown), null);
+        /// Defaults to false. While true, no step changes Value and both buttons are disabled;
+        /// setting Value from code or a binding still works.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(IntegerUpDown), new PropertyMetadata(false, StepSettingChangedHandler));
 
         /// <summary>
         /// Binds two-way by default; every change runs ValueChangedHandler, which rewrites the
@@ -69,21 +70,21 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int?), typeof(IntegerUpDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChangedHandler));
 
         /// <summary>
-        /// Defaults span the whole int range. If set to null, Validate rejects every number, the
-        /// decrease button is disabled and Decrease takes no step.
+        /// Defaults span the whole int range. If set to null, Validate rejects every number and,
+        /// once Value is set, the decrease button is disabled and Decrease takes no step.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int?), typeof(IntegerUpDown), new PropertyMetadata(int.MinValue, MinimumChangedHandler));
 
         /// <summary>
-        /// Mirror of Minimum: null makes Validate reject every number, disables the increase button
-        /// and stops Increase from stepping.
+        /// Mirror of Minimum: null makes Validate reject every number and, once Value is set,
+        /// disables the increase button and stops Increase from stepping.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int?), typeof(IntegerUpDown), new PropertyMetadata(int.MaxValue, MaximumChangedHandler));
 
         /// <summary>
         /// Step per button click, arrow key or wheel notch; PageUp and PageDown use ten times this.
         /// </summary>
-        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(1));
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(1, StepSettingChangedHandler));
 
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(IntegerUpDown), new PropertyMetadata(TextAlignment.Right));
 
@@ -129,6 +130,7 @@
             {
                 SetNewValue(Value);
             }
+            RefreshButtons();
         }
 
         /// <summary>
@@ -189,22 +191,46 @@
                 {
                     self.SetNewValue(e.NewValue);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Checks val against both bounds and, when both buttons exist, enables each button only
-        /// while the bound in its direction is not yet reached. Lifted nullable comparisons are
-        /// false against a null bound. Example: Minimum 0, Maximum 10, val 10 returns true, enables
-        /// decrease and disables increase.
+                self.RefreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the buttons after a change to IsReadOnly, Increment or one of the bounds.
+        /// </summary>
+        private static void StepSettingChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source is IntegerUpDown self)
+            {
+                self.RefreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only while its step would change Value. Example: Minimum 0, Maximum
+        /// 10, Value 10 disables increase and enables decrease; a null Value enables both unless
+        /// the control is read-only.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (increaseButton != null)
+            {
+                int? target = GetStepTarget(1);
+                increaseButton.IsEnabled = target.HasValue && target != Value;
+            }
+            if (decreaseButton != null)
+            {
+                int? target = GetStepTarget(-1);
+                decreaseButton.IsEnabled = target.HasValue && target != Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks val against both bounds. Lifted nullable comparisons are false against a null
+        /// bound, so a null bound rejects every number.
         /// </summary>
         private bool Validate(int val)
         {
-            if (increaseButton != null && decreaseButton != null)
-            {
-                increaseButton.IsEnabled = (val < Maximum) && Maximum.HasValue;
-                decreaseButton.IsEnabled = (val > Minimum) && Minimum.HasValue;
-            }
             return (val >= Minimum) && (val <= Maximum) && Minimum.HasValue && Maximum.HasValue;
         }
 
@@ -246,22 +272,19 @@
         }
 
         /// <summary>
-        /// Ignores null. Otherwise it re-checks the current text against the new bound, which
-        /// refreshes inputValue, and when Value is set re-runs Validate to refresh the buttons.
-        /// Value itself is not clamped to the new bound.
+        /// Refreshes the buttons for every change, null included. For a number it also re-checks
+        /// the current text against the new bound, which refreshes inputValue. Value itself is not
+        /// clamped to the new bound.
         /// </summary>
         private static void MinimumChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            StepSettingChangedHandler(source, e);
             if (source is IntegerUpDown self && e.NewValue != null && e.NewValue != e.OldValue)
             {
                 try
                 {
                     _ = Convert.ToInt32(e.NewValue);
                     self.IsValidInput();
-                    if (self.Value.HasValue)
-                    {
-                        self.Validate(self.Value.Value);
-                    }
                 }
                 catch (Exception)
                 {
@@ -290,16 +313,13 @@
         /// </summary>
         private static void MaximumChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            StepSettingChangedHandler(source, e);
             if (source is IntegerUpDown self && e.NewValue != null && e.NewValue != e.OldValue)
             {
                 try
                 {
                     _ = Convert.ToInt32(e.NewValue);
                     self.IsValidInput();
-                    if (self.Value.HasValue)
-                    {
-                        self.Validate(self.Value.Value);
-                    }
                 }
                 catch (Exception)
                 {
@@ -347,22 +367,44 @@
         }
 
         /// <summary>
-        /// A null Value starts at 0 clamped into the bounds: Minimum 5 gives 5, Maximum -3 gives
-        /// -3. Otherwise the sum is done in long so int.MaxValue plus 1 cannot wrap. The step is
-        /// taken only if it stays at or below a non-null Maximum, without clamping: Value 95,
-        /// Increment 10, Maximum 100 stays 95.
+        /// Number that Value would become after the given count of increments, negative for a step
+        /// down, or null when no step is allowed. A null Value starts at 0 clamped into the bounds:
+        /// Minimum 5 gives 5, Maximum -3 gives -3. Otherwise the sum is done in long so
+        /// int.MaxValue plus 1 cannot wrap, and a step past the bound ends on it: Value 95,
+        /// Increment 10, Maximum 100 gives 100.
+        /// </summary>
+        private int? GetStepTarget(int steps)
+        {
+            if (IsReadOnly)
+            {
+                return null;
+            }
+            bool up = steps > 0;
+            if (Value == null)
+            {
+                int low = Minimum ?? int.MinValue;
+                int high = Maximum ?? int.MaxValue;
+                return up ? Math.Min(Math.Max(0, low), high) : Math.Max(Math.Min(0, high), low);
+            }
+            long val = Value.Value + (long)Increment * steps;
+            int? bound = up ? Maximum : Minimum;
+            if (up ? val <= bound : val >= bound)
+            {
+                return (int)val;
+            }
+            // A Value already at or beyond the bound stays put instead of jumping back to it.
+            return (up ? Value < bound : Value > bound) ? bound : null;
+        }
+
+        /// <summary>
+        /// Steps Value up as far as GetStepTarget allows.
         /// </summary>
         private void Increase(int factor = 1)
         {
-            if (Value == null)
-            {
-                Value = Math.Min(Math.Max(0, Minimum ?? int.MinValue), Maximum ?? int.MaxValue);
-                return;
-            }
-            long? val = (long?)Value + (long)Increment * factor;
-            if (Maximum != null && (val <= Maximum))
-            {
-                SetValue(ValueProperty, (int?)val);
+            int? target = GetStepTarget(factor);
+            if (target.HasValue)
+            {
+                SetValue(ValueProperty, target);
             }
         }
 
@@ -376,21 +418,14 @@
         }
 
         /// <summary>
-        /// Mirror of Increase: a null Value starts at 0 clamped into the bounds, so Maximum -5 with
-        /// Minimum -10 gives -5, and a step is taken only if it stays at or above a non-null
-        /// Minimum.
+        /// Mirror of Increase, stepping down.
         /// </summary>
         private void Decrease(int factor = 1)
         {
-            if (Value == null)
-            {
-                Value = Math.Max(Math.Min(0, Maximum ?? int.MaxValue), Minimum ?? int.MinValue);
-                return;
-            }
-            long? val = (long?)Value - (long)Increment * factor;
-            if (Minimum != null && (val >= Minimum))
-            {
-                SetValue(ValueProperty, (int?)val);
+            int? target = GetStepTarget(-factor);
+            if (target.HasValue)
+            {
+                SetValue(ValueProperty, target);
             }
         }
 
@@ -437,6 +472,7 @@
             {
                 SetNewValue(Value);
             }
+            RefreshButtons();
         }
 
         /// <summary>
